A live data page can start polling its requests and it can disconnect, but it cannot hold the polling for a while. To quiet the reader, for example around a one-off read, it has to disconnect, which forgets the list, and then hand the whole list over again.

Let a page put its polling on hold and take it up again with the same requests, and let callers see whether it is on hold. A list handed over during the hold should wait until polling resumes. Disconnecting should end the hold. Pages that never pause should notice no difference.

The controller remembers what the page polls in the polled field. UpdateRequestsAsync stores the new list there, marks each request as repeating, fills in a header where none is set and hands the list to the reader through ReplaceQueue. Disconnect does the reverse: it swaps polled for an empty list, sets Repeat to false on each old request and removes them from the queue. There is nothing in between, so the only way to stop the reader from working through the page's requests is also the way to lose them.

That makes a short hold awkward. A page that wants the reader to itself for a moment must keep its own copy of the list and rebuild the polling afterwards. The controller already holds exactly the right list, so the missing piece is a state that says "kept, but not being read". I want a public read-only property for that state and two methods, one to enter it and one to leave it.

Entering the hold has to do the same work on the reader as Disconnect. Clearing the queue alone is not enough, because a request being read at that moment would be queued again if its Repeat were still true; the comment on Disconnect makes that very point. So I move the clearing of Repeat and the queue removal into a private helper that both use. Leaving the hold likewise needs everything UpdateRequestsAsync does after storing the list: Repeat back to true, headers, ReplaceQueue. That becomes a second helper, so the two ways of starting cannot drift apart.

The alternative would be to resume by adding each request through AddRequestToQueue, as AddRequest does. I prefer ReplaceQueue, because taking over the reader's polling is what UpdateRequestsAsync already means, and if another page has polled in the meantime the resumed one should win in the same way. The cost is that a command still waiting in the queue is probably dropped on resume, just as it probably is when a new list arrives today. A caller that awaits its one-off read before resuming is not affected.

Take a page polling requests A and B. Today, stopping means Disconnect, after which polled is empty and the page has to supply A and B again. With the hold, polled still contains A and B, both with Repeat false and out of the queue; resuming sets Repeat to true on both and queues them again. If the page hands over A and C during the hold, polled becomes A and C, the reader is not touched, and resuming starts those two. On protocol 6, C with no header of its own gets 7DF at that point, so the header follows the protocol in force when polling actually starts.

Some edges need care. Pausing twice, or resuming without a pause, should do nothing. Resuming with an empty list must not call ReplaceQueue, since that could wipe what another page is polling for no gain. Disconnect has to end the hold, otherwise the next list would be stored and never read. It also means that a late resume after Disconnect finds no hold and returns, so a closed page does not start reading again.

For existing callers the property is false from the start, so UpdateRequestsAsync goes straight on to the reader as it does now, and it still returns a completed task. The interface service starts polling that way and later calls Disconnect, and both calls keep their signatures. One thing still to be checked is a very quick pause and resume while a request is being read: Repeat is true again before the read ends, so the reader might queue it a second time. Whether it guards against that is its own matter, and replacing a list mid-read probably raises the same question already.

A test with a fake reader should pin down that pausing removes the page's requests and clears Repeat, that resuming queues the same ones in the same order, that a list given during the hold reaches the reader only on resume, that resuming with nothing to poll leaves the queue alone, and that a list given after pausing and disconnecting is polled at once.

@@ -12,18 +12,28 @@
 
         List<OBDRequest> polled = new List<OBDRequest>();
 
+        /// <summary>Whether this page's polling is on hold: its requests are kept, but the reader does not read them.</summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>Queues one request (an AT command or a read) for the reader.</summary>
         public void AddRequest(OBDRequest request) => Session.OBDReader.AddRequestToQueue(request);
 
         /// <summary>
         /// The reader polls these requests, each repeating, in place of what it polled before; a read with no
         /// header of its own goes to the functional (broadcast) address, whatever header another page left set.
+        /// While the page is paused the requests are only kept; the reader gets them on <see cref="Resume"/>.
         /// </summary>
         public Task UpdateRequestsAsync(List<OBDRequest> requests)
         {
             var wanted = requests.Where(r => r != null).ToList();
             if (wanted.SequenceEqual(polled)) return Task.CompletedTask;
             polled = wanted;
+            if (!IsPaused) StartPolling(wanted);
+            return Task.CompletedTask;
+        }
+
+        void StartPolling(List<OBDRequest> wanted)
+        {
             int protocol = Session.OBDReader.CurrentProtocolNumber;
             string header = protocol == 6 || protocol == 8 ? "7DF" : protocol == 7 || protocol == 9 ? "18DB33F1" : null;
             foreach (var r in wanted)
@@ -32,7 +42,25 @@
                 r.ECUHeader = r.ECUHeader ?? header;
             }
             Session.OBDReader.ReplaceQueue(wanted);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>Holds this page's polling but keeps its requests, until <see cref="Resume"/>.</summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            IsPaused = true;
+            StopPolling(polled);
+        }
+
+        /// <summary>
+        /// Ends a pause: the reader polls the page's requests again, in place of what it polled meanwhile.
+        /// With nothing to poll, the reader's queue is left as it is.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            if (polled.Count > 0) StartPolling(polled);
         }
 
         /// <summary>Reads a command once and hands the reply to the live models of its PID.</summary>
@@ -55,11 +83,18 @@
             }
         }
 
-        /// <summary>Stops what this page polls (also a request being read now: it is not queued again).</summary>
+        /// <summary>Stops what this page polls and forgets it; a pause ends too.</summary>
         public void Disconnect()
         {
             var stopped = polled;
             polled = new List<OBDRequest>();
+            IsPaused = false;
+            StopPolling(stopped);
+        }
+
+        /// <summary>Takes requests from the reader (also one being read now: it is not queued again).</summary>
+        void StopPolling(List<OBDRequest> stopped)
+        {
             foreach (var r in stopped)
                 r.Repeat = false;
             if (stopped.Count > 0)
